Turning the panorama feels stiff. The picture follows the mouse while it is dragged, but the instant the button is let go it stops dead, however fast the hand was moving. Going round a wide panorama therefore takes many separate drags.

When the reader lets go in the middle of a swing, the panorama should keep turning in the same direction, slow down smoothly and come to rest by itself. Pressing on it again should catch it at once. If the hand has come to rest before letting go, it should stay where it is. Nothing may keep turning once the view is unloaded.

Today Turn changes only in the move handler, and only while dragging is true. Each move adds the horizontal distance since lastPoint, divided by the width of the whole strip at its present height. The release handler marks the event as handled, clears dragging and gives up the mouse capture, and that is all it does. Nothing remembers how fast the picture was going, so there is nothing to carry on with. The stop is abrupt because the code has no notion of speed at all.

Two things are needed: a speed measured during the drag, and something that moves Turn after the release. I keep the speed in turns per second rather than in pixels. Turn is already the unit the viewport is built from, and a speed in that unit stays right if the view changes size during the glide. It also means that the glide never has to divide by the width on screen, which could be zero if the view were collapsed.

For measuring, the obvious way is to divide the distance of the last move by the time since the one before. Mouse events come only a few milliseconds apart, and two of them can carry the same timestamp, so that would give noisy values or a division by zero. Instead I keep a sample, the Turn and the timestamp at one moment, and work out a speed only when at least 20 milliseconds have gone by since it. Then the sample moves forward. Shorter steps are not lost, because the next calculation covers the whole stretch from the old sample.

The release must tell a swing from a careful placement. If the reader drags quickly, holds still and then lets go, the last speed is still the quick one, because a still mouse may send no moves. So the release compares its own timestamp with the sample's and glides only when the gap is no more than 100 milliseconds. If move events do arrive while the hand is still, Turn does not change between samples and the speed becomes zero by itself.

The release handler can also run without a drag behind it, when the button went down on something else and came up over the panorama. In that case the speed field would hold whatever an earlier drag left there. For this reason the check reads dragging before it is cleared, and no glide starts unless the press was on the panorama.

For the movement itself I considered a WPF DoubleAnimation with an easing function. It needs a dependency property to run on, and here the value lives in Turn on the view model, with UpdateViewport turning it into a Rect. Animating the Viewport directly would leave Turn behind, and the next drag would jump back to it. A handler on CompositionTarget.Rendering that advances Turn and calls UpdateViewport keeps one source of truth and uses the same path as dragging does.

The slowing is exponential with a rate of 3 per second, and I use the exact distance for each frame rather than speed times elapsed time. The result then does not depend on the frame rate, and a long stall in the interface puts the picture where it would have been anyway instead of throwing it too far. The first frame has no earlier frame to compare with, so it counts as zero time. The same goes for a repeated call with the same rendering time: it adds nothing.

Take a strip that is 3000 units wide on screen, and a last sample in which the mouse moves 24 units to the right in 20 milliseconds. Under the present lines Turn grows by 0.008 for those 24 units, and after the release it never changes. Under the new lines the speed is 0.4 turns per second, which is 1200 units per second. The glide ends when that falls below 10 units per second, after about 1.6 seconds, and by then the picture has moved roughly 397 units further, about 0.13 of a turn.

Now take the same drag with the hand held still for 300 milliseconds before the button is released. The gap is over 100, so no handler is attached and the picture stays exactly where the present code leaves it. A plain click on a resting panorama has a speed of zero, since the press resets it. Its handler runs for one frame, adds nothing and detaches. A press during a glide detaches the handler before the new drag begins, so the two never move Turn at once.

The part that needs the most care is that CompositionTarget.Rendering is a static event. A view still attached to it would be kept alive and would go on changing Turn after it had gone from the screen. UnLoadControl therefore stops the glide first, before the base call. Detaching a handler that is not attached is harmless, so the same method serves the press, the end of the glide and the unloading without any extra flag. The frame handler relies on DataContext just as UnLoadControl does right after its base call, so it asks for nothing new there.

Callers are not affected. ControlHelper creates the view with a constructor that takes no arguments, and PanimView only tests the type of a full-screen control; neither the constructor nor the type changes. Dragging itself computes Turn as before. One thing still has to be checked by hand: if the full-screen view probably shares its view model with the small one, opening it during a glide should not leave the small view turning behind it.

A test should pin down four cases: a quick release moves Turn further in the direction of the drag and then settles, a release after a rest leaves Turn alone, a press during the glide freezes it, and unloading during the glide leaves Turn unchanged from then on. A swing to the left deserves a case too, because the stop condition works on the absolute speed and a sign mistake there would end every leftward glide after a single frame.

@@ -9,7 +9,8 @@
 namespace CustomControls.Panor
 {
     /// <summary>
-    /// 全景图：先显示封面，点击后显示 Image_List 拼成的一圈全景，左右拖动转动，越过一端时从另一端接上。
+    /// 全景图：先显示封面，点击后显示 Image_List 拼成的一圈全景，左右拖动转动，越过一端时从另一端接上；
+    /// 拖动中松手后顺势继续转动，逐渐减速停下，再次按下时立即停住。
     /// </summary>
     public partial class PanorView : CommonBaseView
     {
@@ -25,6 +26,39 @@
 
         private Point lastPoint;
         private bool dragging = false;
+
+        /// <summary>
+        /// Part of its speed that a glide loses, per second.
+        /// </summary>
+        private const double GlideDecay = 3;
+
+        /// <summary>
+        /// A glide ends below this speed, in units of the view per second.
+        /// </summary>
+        private const double MinGlideSpeed = 10;
+
+        /// <summary>
+        /// Shortest time in milliseconds over which the speed of a drag is measured.
+        /// </summary>
+        private const int SampleSpan = 20;
+
+        /// <summary>
+        /// After this many milliseconds without a new sample the hand is at rest.
+        /// </summary>
+        private const int RestSpan = 100;
+
+        /// <summary>
+        /// Speed of the drag or the glide in turns per second, positive to the right.
+        /// </summary>
+        private double speed;
+
+        private double sampleTurn;
+        private int sampleTime;
+
+        /// <summary>
+        /// Time of the last frame of the glide, null before its first one.
+        /// </summary>
+        private TimeSpan? glideTime;
 
         public PanorView()
         {
@@ -79,10 +113,12 @@
         }
 
         /// <summary>
-        /// Encodes again the images, the poster and the logo that ControlHelper decoded.
+        /// Stops the glide and encodes again the images, the poster and the logo that ControlHelper decoded.
         /// </summary>
         public override void UnLoadControl(object sender, RoutedEventArgs e)
         {
+            // Rendering is a static event; it would keep the view alive and turning.
+            this.StopGlide();
             base.UnLoadControl(sender, e);
             PanorViewModel vm = this.DataContext as PanorViewModel;
             bool flag_Encry = ControlHelper.ExtendModel.EncryptedPluginRes;
@@ -110,6 +146,38 @@
             this.panorBrush.Viewport = new Rect((this.DataContext as PanorViewModel).Turn * width, 0, width, height);
         }
 
+        /// <summary>
+        /// Goes on turning at the speed that the drag had.
+        /// </summary>
+        private void StartGlide()
+        {
+            this.glideTime = null;
+            CompositionTarget.Rendering += this.OnGlideFrame;
+        }
+
+        private void StopGlide()
+        {
+            CompositionTarget.Rendering -= this.OnGlideFrame;
+        }
+
+        private void OnGlideFrame(object sender, EventArgs e)
+        {
+            TimeSpan now = ((RenderingEventArgs)e).RenderingTime;
+            double elapsed = this.glideTime.HasValue ? (now - this.glideTime.Value).TotalSeconds : 0;
+            this.glideTime = now;
+
+            // The exact way covered while slowing down, so the frame rate does not matter.
+            double kept = Math.Exp(-GlideDecay * elapsed);
+            (this.DataContext as PanorViewModel).Turn += this.speed * (1 - kept) / GlideDecay;
+            this.speed *= kept;
+            this.UpdateViewport();
+
+            if (Math.Abs(this.speed) * this.panorBrush.Viewport.Width < MinGlideSpeed)
+            {
+                this.StopGlide();
+            }
+        }
+
         private void posterImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
@@ -129,6 +197,10 @@
         {
             e.Handled = true;
             this.lastPoint = e.GetPosition(this.panorRect);
+            this.StopGlide();
+            this.speed = 0;
+            this.sampleTurn = (this.DataContext as PanorViewModel).Turn;
+            this.sampleTime = e.Timestamp;
             this.dragging = true;
             this.panorRect.CaptureMouse();
         }
@@ -140,6 +212,14 @@
                 Point point = e.GetPosition(this.panorRect);
                 (this.DataContext as PanorViewModel).Turn += (point.X - this.lastPoint.X) / (this.stripWidth * this.panorRect.ActualHeight);
                 this.lastPoint = point;
+                int elapsed = e.Timestamp - this.sampleTime;
+                if (elapsed >= SampleSpan)
+                {
+                    double turn = (this.DataContext as PanorViewModel).Turn;
+                    this.speed = (turn - this.sampleTurn) * 1000 / elapsed;
+                    this.sampleTurn = turn;
+                    this.sampleTime = e.Timestamp;
+                }
                 this.UpdateViewport();
             }
         }
@@ -147,6 +227,11 @@
         private void panorRect_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
+            // The button may have gone down elsewhere; only a drag that is still moving glides on.
+            if (this.dragging && e.Timestamp - this.sampleTime <= RestSpan)
+            {
+                this.StartGlide();
+            }
             this.dragging = false;
             this.panorRect.ReleaseMouseCapture();
         }
